When a reference circle is imported, a single dependent whose geometry has no sponsor able to link it to a reference stops the whole association step. The remaining dependents are never linked and the circle's fixed state is never applied, so one odd record costs the user the rest of the circle's setup. Whoever creates the circle sponsor should be able to choose that such dependents are left out while everything else is completed, and to find out afterwards how many were left out. Without that choice, imports must behave exactly as they do today.

The association step walks the "dependents" aggregate, imports the geometry behind each record, looks up the sponsor for that geometry's runtime class and casts it straight to IReferenceDependent. The cast is the only check there is. If the sponsor does not implement that interface, an InvalidCastException leaves doForceAssociation in the middle of the loop. By then the circle already has its dimension system, and any dependents earlier in the aggregate are already linked, so the circle is left partly associated.

What makes this costly is the order of the work. The isFixed flag is applied after the loop, so a failure on any dependent also loses the fixed state, which has nothing to do with dependents. Take an aggregate of three records where the second one's geometry has a sponsor that is not an IReferenceDependent. Today index 0 is linked, index 1 throws, index 2 is never reached and preApplyFixed is never called. The caller gets a cast error and no way to ask for the parts that would have worked.

I want this to be a choice and not a new default. Silently dropping an association changes the meaning of a drawing, and a strict import is a reasonable thing to rely on. SchemaVersionManager registers this sponsor through the constructor that takes only the converter, so that constructor has to stay and keep its strict meaning. I therefore add a second constructor with a boolean, and the existing one delegates to it with false. The base call with its class and entity name moves to the new constructor unchanged.

The other shape that suggests itself is a try/catch around the body of the loop. I reject it because it would also swallow failures thrown from inside addDependenceToReference, where the sponsor did accept the geometry and something then went wrong, possibly with the link half made. Those are real errors and should still surface in either mode. Asking beforehand whether the geometry can be linked at all keeps the skipping narrow: it covers only the case where there is nobody to do the linking.

So the test goes into a small private method. It answers false when no geometry came back for the record, and otherwise looks up the sponsor in the same way the loop does and checks it with "is IReferenceDependent". That check also answers false for a null sponsor, which today passes the cast and then fails on the method call. The loop consults this method only when skipping was requested, so the default path runs the same calls in the same order as before. The price is a second sponsor lookup per linkable dependent in the skipping mode, which I accept in exchange for leaving the strict lines alone.

Skipping without a trace would be worse than failing, so each skipped record is counted and the sponsor exposes the total through getSkippedDependentCount. The count belongs to the sponsor, not to one circle, because the same sponsor object probably handles every circle of a conversion. It therefore adds up across calls to doForceAssociation, and I say so in its summary so nobody reads it as a figure for the last circle. I considered keeping the skipped records themselves, but that would hold on to entity objects for the life of the sponsor, and a number is enough to decide whether to warn.

With the three-record example and skipping on, index 0 is linked, index 1 raises the count from 0 to 1, index 2 is linked, and the flag from "isFixed" is then applied. With skipping off, the same input still throws at index 1 and the count stays 0. A null aggregate still bypasses the loop in both modes, leaving the count as it was. A skipped geometry is still imported by getImportObject; it simply has no dependence on the circle.

One thing still has to be checked: what getCurrentConversionSponsor does for a class with no registered sponsor. If it returns null, the skipping mode handles it. If it throws, that exception will come through in both modes, and I would leave it so, since catching it would bring back the broad swallowing I want to avoid.

Tests should pin down the mixed aggregate in both modes, including that the third dependent is linked and the fixed flag applied when skipping. They should also cover a record whose geometry resolves to null, the count adding up over two circles, and an exception thrown by addDependenceToReference still reaching the caller while skipping is on. The class header and the comment above the loop both say that every dependent is linked, so they need to mention the new choice too.

@@ -5,6 +5,10 @@
  * applies isFixed to its geometry. importReferenceFigure always throws a RoseException, so the
  * importObject inherited from ReferenceFigureSponsorUVV11 never yields a circle from this sponsor.
  * Export is a no-op.
+ *
+ * By default a dependent whose geometry has no sponsor able to link it makes doForceAssociation
+ * fail. A sponsor created with skipUnlinkableDependents leaves such dependents out, counts them,
+ * and completes the rest of the association.
  */
 using System;
 using vjnet = com.ms.vjsharp;
@@ -19,7 +23,20 @@
 	public sealed class ReferenceCircleSponsorUVV11 : ReferenceFigureSponsorUVV11
 	{
 		
-		public ReferenceCircleSponsorUVV11(STEPConverter converter):base(converter,java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferenceCircleUV)), "ReferenceCircleUV")
+		private bool skipUnlinkableDependents;
+		private int skippedDependentCount;
+		
+		/// <summary>
+		/// Creates the sponsor. If skipUnlinkableDependents is true, dependents that cannot be
+		/// linked to the circle are left out and counted instead of ending the association.
+		/// </summary>
+		public ReferenceCircleSponsorUVV11(STEPConverter converter, bool skipUnlinkableDependents):base(converter,java.lang.Class.FromType(typeof(com.renvonix.constraint.IReferenceCircleUV)), "ReferenceCircleUV")
+		{
+			this.skipUnlinkableDependents = skipUnlinkableDependents;
+		}
+		
+		/// <summary> Creates a sponsor that fails on a dependent it cannot link.</summary>
+		public ReferenceCircleSponsorUVV11(STEPConverter converter):this(converter, false)
 		{
 		}
 		
@@ -39,6 +56,10 @@
 			throw new com.renvonix.rose.RoseException("SERVER_REFERENCEC_WAS_NOT", true);
 		}
 		
+		/// <summary>
+		/// Sets the circle's context, links its dependents and applies isFixed. Errors raised while
+		/// a dependent is being linked are passed on, whether or not unlinkable ones are skipped.
+		/// </summary>
 		[vjnet.cor.JavaFlags(4)]
 		public override void  doForceAssociation(RoseObject entity, System.Object target)
 		{
@@ -50,19 +71,44 @@
 			
 			// A null aggregate skips the loop; each record's dependent geometry goes to the
 			// sponsor registered for its runtime class, cast to IReferenceDependent, which links
-			// it to this circle.
+			// it to this circle. If skipping was asked for, a dependent that cannot be linked is
+			// only counted.
 			RoseAggregate dependents = entity.getAggregate("dependents");
 			for (int i = 0; dependents != null && i < dependents.getCount(); i++)
 			{
 				RoseObject dependent = dependents.getObject(i);
 				RoseObject geomDependent = dependent.getObject("dependent");
 				System.Object dependentGeom = getImportObject(geomDependent);
+				if (skipUnlinkableDependents && !canLinkToReference(dependentGeom))
+				{
+					skippedDependentCount++;
+					continue;
+				}
 				IReferenceDependent refDependent = (IReferenceDependent) getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom));
 				refDependent.addDependenceToReference(dependentGeom, dependent, refCircle);
 			}
 			
 			((IApplicationGeometryHolderUV) refCircle).getGeometry().preApplyFixed(entity.getBoolean("isFixed"));
 		}		
+		
+		
+		/// <summary>
+		/// Returns how many dependents this sponsor has skipped so far, over all circles it has
+		/// associated. Always 0 if the sponsor was not created to skip them.
+		/// </summary>
+		public int getSkippedDependentCount()
+		{
+			return skippedDependentCount;
+		}
+		
+		
+		// True if there is a geometry and its sponsor is able to link it to a reference.
+		private bool canLinkToReference(System.Object dependentGeom)
+		{
+			if (dependentGeom == null)
+				return false;
+			return getConverter().getCurrentConversionSponsor(vjnet.lang.ObjectImpl.getClass(dependentGeom)) is IReferenceDependent;
+		}
 		
 		
 		/// <summary>
